The detail window sends its CAN query only once, when it opens. After the unit's data countdown runs out, every later timer tick just blanks the labels, so a window left open goes dead and the only way to get fresh values is to close and reopen it. The window should query the unit again by itself when its data runs out, with a public switch to turn this off. F5 should send a query at once. A closed window must not keep polling the bus.

Today the CAN query is built and sent in Detail_Load. It checks CANSet.botton_CANOpen_Flag, fills an eight-byte frame and passes it to Process_CAN_Task.SendCAN. Nothing else in the class ever sends that frame again. UpdateDisplay runs on every three-second tick. It spends one unit of Process.count[number-1] while the count is above zero. When the count is zero it calls ClearDisplay and returns. After the first round of data is used up, every later tick therefore resets the labels to "-" and white, and the window stays blank for as long as it is open.

The timer setup has the comment "最高三秒查询一次", which says the window queries at most once every three seconds. The code does not do that. It queries once, then only reads. The natural place for the missing query is the branch that finds the countdown empty. At that moment the window has nothing left to show, so asking the unit again costs nothing extra. Because the branch runs at most once per tick, the rate can never go above one frame per timer interval. That matches what the comment promises.

I am moving the frame-building code out of Detail_Load into a private SendQuery method and leaving the body otherwise as it is. Detail_Load keeps its name and signature, since the designer probably wires it to the Load event, and it now just calls SendQuery. The open-flag check moves with the body, so every path that sends a query still sends nothing while CAN is closed. Its comment still holds: the timer keeps showing whatever Process holds.

The re-query goes in the else branch of UpdateDisplay, after ClearDisplay and before the return, guarded by a public bool field autoQuery that defaults to true. I considered a separate counter or a second timer to decide when to re-query. The countdown in Process.count already tracks exactly when this window has run out of data, so a second mechanism would only duplicate it. Keeping the switch as a plain lowercase public field matches how number is exposed. InfoList builds the window with new Detail(number) and never touches the field, so it gets the polling behaviour with no change. A caller that wants the old single query can set the field to false before showing the form.

F5 is a small addition that uses the same method. I set KeyPreview so the form sees the key whatever label has focus, and I hook a KeyDown handler that calls SendQuery on Keys.F5 and marks the event handled. No designer change is needed because everything is wired in the constructor, after InitializeComponent. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports.

Closing the window is a real concern once the tick can send frames. myTimer is created with new Timer() and is not put in any components container. After the form closes it is probably not disposed and keeps raising Tick. Today that only decrements Process.count, writes status strings into Process.TimeList and writes to labels nobody sees. With re-querying, a closed window would keep putting a frame on the bus every three seconds for the life of the program. So I hook FormClosed to a handler that stops myTimer. A side effect callers may notice: a closed detail window no longer spends Process.count for its unit, so a newly opened window for the same unit is not robbed of ticks.

Take a unit whose reply sets its count to 2. Under the present lines, tick one shows data and leaves 1, and tick two shows data and leaves 0. Tick three clears, and so do tick four, five and every tick after, with no frame sent. Under the new lines, ticks one and two are the same. On tick three the labels clear and one "NVBA" frame with the unit number in the last byte goes out. If the reply arrives and the count becomes positive again, tick four shows fresh data. The display goes blank for one interval per cycle instead of forever.

Now take CAN closed. Under both versions, Load sends nothing. Under the new lines, each empty tick calls SendQuery, which returns at the flag check, so the only visible effect is the same clearing as before. If the device is opened while the window is up, the next empty tick sends a query without a reopen. Before, a reopen was the only way. If a unit never answers, the window resends every three seconds, which is the rate the interval comment already names.

Comments must stay true. The header comment says the window sends one query on load and that the labels are reset once the count reaches zero. I rewrite it to describe the re-query, the switch, F5 and stopping on close. I also extend the countdown comment in UpdateDisplay so it says the clearing tick asks the unit again when autoQuery is on.

A test should pin down four things. With the count at zero, autoQuery on and the open flag set, one tick produces exactly one SendCAN call with id 0x75b and the unit number in byte 7. With autoQuery off, the same tick sends nothing and only clears. With the flag at zero, nothing is sent in either case. After FormClosed, further ticks neither send frames nor decrement Process.count. The frame layout, id, DLC and IDE stay exactly as they are, so the unit on the bus sees the same query it always has.

@@ -1,10 +1,12 @@
 /*
  * Shows live detail for one numbered unit and refreshes it every three seconds. The constructor
- * gathers designer labels by name into lists. When the window loads, it sends one CAN query frame,
+ * gathers designer labels by name into lists. When the window loads, it sends a CAN query frame,
  * but only if the CAN device is open. Each timer tick spends one unit of the shared
  * `Process.count` for this unit. While that count lasts, the tick reads `Process.cluster_data`,
  * `detail_data` and `TimeList` into label colours and texts. Once the count reaches zero, the
- * labels are reset. The tick also writes status strings back into `Process.TimeList`.
+ * labels are reset and, while `autoQuery` is on, the query frame is sent again, so an open window
+ * keeps polling at most once per tick. F5 sends the query at once. Closing the window stops the
+ * timer. The tick also writes status strings back into `Process.TimeList`.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// properties directly.
         /// </summary>
         private Timer myTimer = new Timer();
+        /// <summary>
+        /// When true (the default), a tick that finds the countdown used up sends the query frame
+        /// again, so the window keeps polling at most once per timer interval. Set it to false
+        /// before showing the window to query only once, when it loads.
+        /// </summary>
+        public bool autoQuery = true;
 
         //电压
         private List<Label> vList;
@@ -62,6 +70,11 @@
             myTimer.Tick += new EventHandler(TimerEventProcessor);
             myTimer.Interval = 3000;//最高三秒查询一次
             myTimer.Start();
+            // F5 sends the query frame at once, whatever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Detail_KeyDown);
+            // A closed window must not keep ticking and sending queries.
+            this.FormClosed += new FormClosedEventHandler(Detail_FormClosed);
 
             //初始化详细信息
             //List
@@ -109,6 +122,28 @@
         //加载时发送查询
         private void Detail_Load(object sender, EventArgs e)
         {
+            SendQuery();
+        }
+
+        //F5手动查询
+        private void Detail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                SendQuery();
+                e.Handled = true;
+            }
+        }
+
+        //关闭时停止刷新
+        private void Detail_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            myTimer.Stop();
+        }
+
+        //发送查询帧
+        private void SendQuery()
+        {
             // With CAN closed nothing is sent, but the timer still shows whatever data Process
             // holds.
             if (CANSet.botton_CANOpen_Flag == 0)
@@ -159,9 +194,14 @@
         {
             
             // A countdown per unit: count 2 gives two ticks of data, and the third tick clears the
-            // display.
+            // display and, with autoQuery on, asks the unit again.
             if (Process.count[number-1] > 0) {--Process.count[number-1];}
-            else {ClearDisplay();return;}
+            else
+            {
+                ClearDisplay();
+                if (autoQuery) SendQuery();
+                return;
+            }
             //状态
             ulong balance = ulong.Parse(Process.cluster_data[number-1][50]);
             // Bit i lights balance label i+1 green; a value of 5 (binary 101) turns labels 1 and 3
